The list of top-level windows that the companion builds is meant to hold the windows a person would actually recognise as an open app. Today it also picks up windows the user cannot see: frames the desktop window manager has cloaked, such as suspended store-app windows or windows parked on another virtual desktop. It also picks up tool windows like floating palettes and overlay bars. These can be matched to a game rule or reported as running apps when they are not really on screen. The list should leave both kinds out and keep everything else as it is.

TopLevelWindows walks every top-level window with EnumWindows. It keeps a window only if three things hold: IsWindowVisible returns true, the window has no owner (checked through GetWindow with command 4), and GetWindowTextLength is greater than zero. Each window that passes is paired with its process id from GetWindowThreadProcessId. The rest of the program uses this list in two ways. It finds a window for a rule's process, whose title and fullscreen state are then reported. It also maps windows to executable paths through ProcessInfo. So a window that slips through this filter becomes "a window the user has open".

The trouble is that IsWindowVisible only reads the WS_VISIBLE style bit. On Windows 8 and later, the desktop window manager can cloak a window. It stays WS_VISIBLE but is never drawn. Suspended store-app frames behave like this, and so do the frames of apps that have not been opened yet but are kept alive. Windows on a virtual desktop other than the current one are cloaked by the shell as well. All of these pass the current test: they are visible by style, unowned, and usually titled, e.g. "Settings" or "Calculator". The second gap is tool windows, those with WS_EX_TOOLWINDOW. The owner check is not enough for them, because a floating toolbar or launcher overlay is often created without an owner. The shell already keeps both kinds out of the taskbar and the Alt+Tab list. That is the set a user means by "open windows", so it is the set this method should match.

I mirror the two rules the shell uses. For cloaking, DwmGetWindowAttribute with DWMWA_CLOAKED (attribute 14) writes a DWORD that is non-zero when the window is cloaked for any reason: by the app, by the shell, or inherited from an owner. For tool windows, I read the extended style through GWL_EXSTYLE (-20) and treat a window as a tool window when it has WS_EX_TOOLWINDOW (0x80). The exception is a window that also has WS_EX_APPWINDOW (0x40000), because that flag forces a window onto the taskbar. I keep that exception so an app that deliberately claims a taskbar button is not lost.

I do not use GetWindowRect or some size heuristic to spot hidden windows. Cloaked windows keep normal rectangles, and a heuristic would also catch small but real windows. Another option is to fold the check into TopLevelWindows's call site in WindowMonitor. That would scatter Win32 knowledge that belongs in this class, which already owns every other window test, such as CoversMonitor.

Reading the extended style takes some care. GetWindowLongPtrW is only exported from the 64-bit user32. In a 32-bit process the same value has to come from GetWindowLongW. I declare both as private imports with explicit entry points. A small ExtendedStyle helper picks one by IntPtr.Size and widens the result to long, so callers never see the difference. The new DwmGetWindowAttribute import returns an HRESULT. I treat anything other than zero as "not cloaked". On a system where the attribute is unknown, or for a window that has just gone away, the window then falls back to today's behaviour instead of vanishing.

The new constants go next to the existing ones in the same PascalCase style. The imports sit with their siblings: user32 next to GetWindow, dwmapi after the shell32 line. IsCloaked and IsToolWindow are public, like WindowTitle and CoversMonitor, so WindowMonitor can use them on the foreground window later if that turns out to be useful. I am not wiring them in there now, because the foreground window is by definition the one the user is looking at.

Here is an example under the current lines. A suspended store app's frame has WS_VISIBLE, no owner, and the title "Calculator", so it is added to the list with its process id. Under the new lines, DwmGetWindowAttribute returns 0 and writes a non-zero cloaked value, IsCloaked is true, and the window is skipped. A second example is an unowned overlay bar titled "Overlay" with an extended style of 0x88 (topmost plus tool window). Today it is kept. After the change, the 0x80 bit is set and 0x40000 is not, so IsToolWindow is true and it is skipped. An ordinary game window with extended style 0x100 and no cloaking passes exactly as before.

What changes for callers is only that the list is shorter when such windows exist. When a rule's process owns only a cloaked or tool window, the monitor probably falls back to the rule's game name and reports it as not covering the monitor, since window stays 0. That is the intended outcome, because nothing of it is on screen. Order is unchanged, since EnumWindows still drives the walk and the list only drops entries.

I also update the comment and the summary of TopLevelWindows. The summary would otherwise still claim the list holds every visible, titled, unowned window. The inline comment gains a line explaining what cloaked and tool windows are, so the extra conditions do not look arbitrary next to the GW_OWNER note.

A test should pin several cases. A cloaked window is excluded. A window with WS_EX_TOOLWINDOW alone is excluded, while one with both WS_EX_TOOLWINDOW and WS_EX_APPWINDOW is kept. A failing DwmGetWindowAttribute call leaves the window in the list. The style read should give the same answer in 32-bit and 64-bit builds. Because these are live Win32 calls, the practical test creates a real tool window and a normal window in the test process, then checks which of the two handles TopLevelWindows returns.

@@ -11,6 +11,10 @@
     public const uint MonitorDefaultToNearest = 2;
     public const int WmHotkey = 0x0312;
     public const uint ModNoRepeat = 0x4000;
+    public const int GwlExStyle = -20;
+    public const long WsExToolWindow = 0x80;
+    public const long WsExAppWindow = 0x40000;
+    public const uint DwmwaCloaked = 14;
 
     public delegate bool EnumWindowsProc(nint window, nint parameter);
 
@@ -26,6 +30,9 @@
     [DllImport("user32.dll", CharSet = CharSet.Unicode)] public static extern int GetWindowTextLength(nint window);
     [DllImport("user32.dll")] [return: MarshalAs(UnmanagedType.Bool)] public static extern bool IsWindowVisible(nint window);
     [DllImport("user32.dll")] public static extern nint GetWindow(nint window, uint command);
+    // GetWindowLongPtrW only exists in the 64-bit user32; 32-bit processes read the same value through GetWindowLongW.
+    [DllImport("user32.dll", EntryPoint = "GetWindowLongPtrW")] private static extern nint GetWindowLongPtr64(nint window, int index);
+    [DllImport("user32.dll", EntryPoint = "GetWindowLongW")] private static extern int GetWindowLong32(nint window, int index);
     [DllImport("user32.dll")] [return: MarshalAs(UnmanagedType.Bool)] public static extern bool EnumWindows(EnumWindowsProc callback, nint parameter);
     [DllImport("user32.dll")] [return: MarshalAs(UnmanagedType.Bool)] public static extern bool GetWindowRect(nint window, out Rect rect);
     [DllImport("user32.dll")] public static extern nint MonitorFromWindow(nint window, uint flags);
@@ -33,6 +40,7 @@
     [DllImport("user32.dll", SetLastError = true)] [return: MarshalAs(UnmanagedType.Bool)] public static extern bool RegisterHotKey(nint window, int id, uint modifiers, uint key);
     [DllImport("user32.dll")] [return: MarshalAs(UnmanagedType.Bool)] public static extern bool UnregisterHotKey(nint window, int id);
     [DllImport("shell32.dll")] public static extern int SHQueryUserNotificationState(out int state);
+    [DllImport("dwmapi.dll")] public static extern int DwmGetWindowAttribute(nint window, uint attribute, out int value, int size);
 
     [DllImport("kernel32.dll", SetLastError = true)] public static extern nint OpenProcess(uint access, [MarshalAs(UnmanagedType.Bool)] bool inherit, uint processId);
     [DllImport("kernel32.dll")] [return: MarshalAs(UnmanagedType.Bool)] public static extern bool CloseHandle(nint handle);
@@ -76,6 +84,24 @@
         return text.ToString();
     }
 
+    /// <summary>The extended window style, read through the entry point this process's bitness provides.</summary>
+    public static long ExtendedStyle(nint window) =>
+        IntPtr.Size == 8 ? GetWindowLongPtr64(window, GwlExStyle) : GetWindowLong32(window, GwlExStyle);
+
+    /// <summary>
+    /// Whether the desktop window manager hides the window although its style says visible: suspended app frames
+    /// and windows on another virtual desktop. A failed query counts as not cloaked.
+    /// </summary>
+    public static bool IsCloaked(nint window) =>
+        DwmGetWindowAttribute(window, DwmwaCloaked, out var cloaked, sizeof(int)) == 0 && cloaked != 0;
+
+    /// <summary>Whether the window is a tool window the taskbar leaves out, unless it asks for a taskbar button.</summary>
+    public static bool IsToolWindow(nint window)
+    {
+        var style = ExtendedStyle(window);
+        return (style & WsExToolWindow) != 0 && (style & WsExAppWindow) == 0;
+    }
+
     /// <summary>Whether the window covers the whole monitor it is on.</summary>
     public static bool CoversMonitor(nint window)
     {
@@ -84,14 +110,16 @@
             && rect.Left <= info.Monitor.Left && rect.Top <= info.Monitor.Top && rect.Right >= info.Monitor.Right && rect.Bottom >= info.Monitor.Bottom;
     }
 
-    /// <summary>Visible, titled top-level windows without an owner, by process id.</summary>
+    /// <summary>Visible, titled top-level windows without an owner, by process id, leaving out cloaked and tool windows.</summary>
     public static List<(nint Window, uint ProcessId)> TopLevelWindows()
     {
         var windows = new List<(nint, uint)>();
         EnumWindows((window, _) =>
         {
             // GW_OWNER = 4: owned windows are dialogs and tool windows of another window.
-            if (IsWindowVisible(window) && GetWindow(window, 4) == 0 && GetWindowTextLength(window) > 0)
+            // Cloaked windows are never drawn, and unowned tool windows are palettes and bars; the taskbar skips both.
+            if (IsWindowVisible(window) && GetWindow(window, 4) == 0 && GetWindowTextLength(window) > 0
+                && !IsCloaked(window) && !IsToolWindow(window))
             {
                 GetWindowThreadProcessId(window, out var processId);
                 windows.Add((window, processId));
